A posted project journal has no notion of being deleted as a whole. Code outside the record has to know that a nonzero deleting user is the signal, and has to fill user, name, time and comment one by one. If the user is missed, the time and name silently vanish on saving. A record loaded again without a deleting user also keeps the old name and time.

Let callers ask whether a record is deleted, and record a complete deletion in one step that refuses user id 0. Loading a record that is not deleted should leave no deletion name or time behind. The stream layout must stay as it is.

The record carries a deletion in separate public fields: _DeletedByUser, _DeletedBy and _Deleted, with _Comment next to them. Nothing in the type says which of them decides. The answer sits only in saveFields and loadFields, which both test _DeletedByUser against 0 before they touch the time and the name. Anyone who wants to know whether a journal is deleted has to repeat that comparison, and picking _Deleted or _DeletedBy as the signal instead would look just as reasonable from the field declarations.

Filling the fields is equally loose. DeletePostedJournal in the posting API assigns the name, the user, the comment and a UTC time as four separate statements. That works, but each further caller has to know the same set. The trap is the user id: with _DeletedByUser at 0, _DeletedBy at "clerk" and _Deleted at some time, saveFields writes the 0 and then skips both the time and the name. The reader gets a record that looks untouched, and nothing signals the loss.

There is a matching gap on the way in. loadFields assigns _Deleted and _DeletedBy only inside the nonzero branch, and has no other branch. Take an instance that holds user 7 and name "clerk", and load a stream into it whose deleting user is 0. Today _DeletedByUser becomes 0 while _DeletedBy stays "clerk" and _Deleted stays at the old time. With the new else branch the same load gives 0, null and DateTime.MinValue. Without that, a yes-or-no answer on the record could say "not deleted" while the name beside it says otherwise.

So I want one definition of the state, and I put it in a read-only property, IsDeleted, that returns whether _DeletedByUser is nonzero. Both stream methods then use it in place of their own comparison. On the load side this is safe because the deleting user is already read when the branch is reached: the same test stands there today and depends on the same value. For every id the property gives what the comparison gave, negative ids included, so the branch taken does not change.

I considered deriving the state from _Deleted instead, since a time is what a reader might look at first. That would be wrong here, because the time is exactly what is missing from the stream when the user is 0, so the reader could not make the decision before reading it. A stored boolean is no better: it would be one more thing to keep in step with the user id, and it would need room in the stream. The id is already written in every case, so it is the right thing to rest on.

For recording a deletion I add MarkDeleted, taking the user id, the name, the comment and the time. It assigns all four fields together and throws ArgumentOutOfRangeException when the id is 0, before anything is assigned, so a refused call leaves the record as it was. For example, MarkDeleted(0, "clerk", "wrong", t) throws, whereas filling the fields by hand with the same values goes through and loses "clerk" and t on the next save. With id 7 the call leaves IsDeleted true, and a save followed by a load carries the name and time along.

I let the caller pass the time rather than reading the clock inside. The posting API probably stores the deletion in a database row as well, and one value used in both places is better than two clock readings. The summary says the time is expected in UTC, in line with what DeletePostedJournal assigns. I do not convert or check it, because the record has no such check on its other times either. The comment replaces the present _Comment, also null for null, just as the existing caller's assignment does.

Marking an already deleted record again overwrites the earlier details. The plain assignments do that today, and refusing would be a new rule that the record has no basis for. The public fields also stay public and writable, so DeletePostedJournal and the client class derived from this one compile and behave as before; moving the API over to the new method can follow separately. One thing still to check is whether the derived client class already has a member called IsDeleted or MarkDeleted, which would hide the new one.

The stream itself must not move. The order of writes and the condition for the optional pair are the same, so no new version is needed and older clients read what they read now. The only visible difference on loading is the clearing on a reused instance. On a fresh one, the fields already hold null and DateTime.MinValue, so the else branch changes nothing.

Tests should pin down four things: a marked record round-trips with user, name and comment intact; an instance marked as deleted and then loaded from a stream without a deleting user ends with IsDeleted false, a null name and DateTime.MinValue; MarkDeleted with id 0 throws and leaves all four fields alone; and the bytes for a deleted and a non-deleted record equal those written before. For the time I would compare with some tolerance, since writeSmallDateTime probably stores it with reduced precision.

@@ -4,7 +4,9 @@
  * so the two methods must be changed together. The deletion time and deleter name are present only
  * when a deleting user is set, and the reference type byte only from stream version 2. Equality
  * and hashing rest on the row id, and the company id comes from the reader during load rather than
- * from the stream.
+ * from the stream. A record counts as deleted when it has a deleting user: IsDeleted tells so,
+ * MarkDeleted fills in all details of a deletion together, and loading a record without a deleting
+ * user clears the deletion time and deleter name.
  */
 namespace Torlatec.DataModel
 {
@@ -24,6 +26,8 @@
         public int _Voucher;
         public string _Comment;
         public string _PostedBy;
+        // A nonzero _DeletedByUser is what makes the record deleted, see IsDeleted. _DeletedBy and
+        // _Deleted only describe that deletion and are not streamed without it.
         public int _DeletedByUser;
         public string _DeletedBy;
         public System.DateTime _Deleted;
@@ -89,9 +93,10 @@
             Torlatec.DataModel.Streaming.writeString(this._Comment, w);
             Torlatec.DataModel.Streaming.writeNum(this._DeletedByUser, w);
             Torlatec.DataModel.Streaming.writeString(this._PostedBy, w);
-            // loadFields makes the same test on the _DeletedByUser it has just read, so a reader
-            // skips these two fields whenever the writer skipped them.
-            if ((_DeletedByUser != 0))
+            // IsDeleted rests only on _DeletedByUser, which is already written above. loadFields
+            // makes the same test on the value it has just read, so a reader skips these two
+            // fields whenever the writer skipped them.
+            if (this.IsDeleted)
             {
                 Torlatec.Common.StreamingManager.writeSmallDateTime(this._Deleted, w);
                 Torlatec.DataModel.Streaming.writeString(this._DeletedBy, w);
@@ -141,10 +146,17 @@
                     this._PostedBy = null;
                 }
             }
-            if ((_DeletedByUser != 0))
+            if (this.IsDeleted)
             {
                 this._Deleted = Torlatec.Common.StreamingManager.readSmallDateTime(r);
                 this._DeletedBy = ((Torlatec.Common.Unistream)(r)).readString();
+            }
+            else
+            {
+                // The stream holds no deletion, so details left from an earlier load or from
+                // MarkDeleted must not survive on a reused instance.
+                this._Deleted = System.DateTime.MinValue;
+                this._DeletedBy = null;
             }
             // Version 1 streams carry no Reference byte, so _Reference keeps its prior value;
             // saveFields writes it only when SaveVersion is 2 or above, which matches Version
@@ -186,6 +198,37 @@
                 _RowId = value;
             }
         }
+        
+        /// <summary>
+        /// True when a deleting user is set. This is the test that decides whether the deletion
+        /// time and deleter name are part of the stream.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                return (this._DeletedByUser != 0);
+            }
+        }
+        
+        /// <summary>
+        /// Records a deletion with all its details. The comment replaces the present one, and the
+        /// time is expected in UTC. A record that is already deleted gets the new details.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The user id is 0, which would leave the record not deleted. No field is changed.
+        /// </exception>
+        public void MarkDeleted(int Uid, string Name, string Comment, System.DateTime Deleted)
+        {
+            if ((Uid == 0))
+            {
+                throw new System.ArgumentOutOfRangeException("Uid", "A deletion needs a nonzero user id.");
+            }
+            this._DeletedByUser = Uid;
+            this._DeletedBy = Name;
+            this._Comment = Comment;
+            this._Deleted = Deleted;
+        }
         #pragma warning restore CS1591
     }
 }
